The PIC12 interrupt controller always treats the ADC and CCP1 bits of PIR1 and PIE1 as present, although not every chip in the family has both peripherals. On a chip without one, firmware can set that bit and read it back, where the hardware would show 0. Let whoever creates the controller say whether the chip has an ADC and whether it has a CCP1. Bits of a missing peripheral should read 0 in both registers, and writing 1 to them should leave the source clear. Creating the controller with no arguments must behave as it does today.

The two peripheral registers here are hard-wired to three sources. PIR1 builds its value from the interrupt flags of EE, ADC and CCP1, and PIE1 does the same from their enables. Everything else in both registers is a literal false. That is one fixed picture of a chip, and the only constructor takes no arguments, so there is no way to ask for a different picture.

The PIC12 family is not that uniform. EEPROM is common across the small parts this class is probably meant for, but the converter and the capture/compare module come and go from one part to the next. I know that the PIC12F6XX device class creates its controller with no arguments, so every device going through it gets both bits, whether or not the emulated part has the hardware behind them.

The visible symptom is a register that remembers too much. Firmware that writes 0xC4 to PIE1 today sets the EE, ADC and CCP1 enables, and the getter puts them back at bits 7, 6 and 2, so it reads 0xC4. On a part without a converter, bit 6 should read 0 and the answer should be 0x84. Code that probes for a peripheral by setting a bit and reading it back is misled, and so is anyone comparing a register dump with the real chip.

There is a second consequence on the flag side. Writing 0x40 to PIR1 sets the ADC interrupt flag, and the same value in PIE1 sets its enable. With both set, the shared controller probably sees a pending source and can take an interrupt that the real part could never raise. I infer that from the names of the flag and the enable; the dispatch logic sits in the base class and I do not rely on its details.

The natural place for the choice is construction, because the set of peripherals is a property of the chip and never changes while it runs. I add a constructor with two booleans, hasADC and hasCCP1, stored in readonly fields. The parameterless constructor stays and forwards true for both, so existing callers compile as before and get both bits live. I leave EE out of the option: I have no present need for a part without it, and a third switch would only widen the signature.

I considered a subclass per chip that overrides PIR1 and PIE1 again. That copies the bit layout for each combination, and the layout is exactly what should live in one place. I also considered masking in read and write, where the address is decoded. That would cover firmware access, but PIR1 and PIE1 are public overrides, so other code can reach them without going through an address. Putting the condition in the properties covers both routes with one rule.

In the getters the condition is a plain conjunction: hasADC && ADC.InterruptFlag, and likewise for the other three cases. If some module still raises the flag of a source the chip is said not to have, the register nevertheless reads 0 there. The positions do not move, since every argument of buildRegister keeps its place; I only spread the arguments over separate lines to keep the longer expressions readable.

In the setters I have two options: skip the assignment when the peripheral is absent, or assign false. I prefer the second. With ADC.Enable = hasADC && (value & 0x40) != 0, any write to the register leaves the absent source disabled, even if something else had enabled it earlier. It also keeps the same assignments in the same order as now, so with both booleans true each setter does precisely what it does today, including anything that hangs off those property setters.

Working one value through PIR1: writing 0x44 now sets the CCP1 and ADC flags and clears EE, and reading gives 0x44. With hasADC false and hasCCP1 true, the same write sets CCP1, forces ADC to false and clears EE, so reading gives 0x04. With both false it gives 0x00. With the parameterless constructor it is still 0x44. For PIE1 and 0xC4 the corresponding results are 0x84, 0x80 and 0xC4.

One ordering detail deserves care. The fields are assigned in the constructor body, after the base constructor has finished. If the base constructor were to touch PIR1 or PIE1 through virtual dispatch, both fields would still be false at that moment. A write of zero, the only sensible initial value, gives the same result either way, because the assigned expression is false regardless of the field. A non-zero write there would lose the two bits, which I think unlikely but which is worth a quick check in the base class.

The comments have to follow. The header says PIR1 and PIE1 are narrowed to three sources, which stays true only as an upper limit, so it should mention that the last two depend on the chip. The summary on PIR1 says that bits 7, 6 and 2 are live, which needs the same qualification. PIE1 has no summary at all, and since its behaviour now depends on construction too, a short one pointing at the same rule is justified. The device class itself can adopt the new constructor separately, once it is settled which parts lack what.

A test should pin down the four combinations of the two booleans by writing 0xFF to each register and reading it back: 0xC4 with both, 0x84 without the ADC, 0xC0 without CCP1, and 0x80 with neither. It should also confirm that the parameterless constructor gives 0xC4, that an ADC flag raised directly on the source stays hidden from PIR1 when the chip has no ADC, and that the next write to PIR1 clears that flag.

@@ -3,16 +3,37 @@
  * addresses and PIR1 and PIE1 at one each. read and write switch on the address and send
  * everything that is not PIR1 or PIE1 to INTCON, so unlisted addresses also reach INTCON. PIR1 and
  * PIE1 are narrowed to EE, ADC and CCP1, and the standard sources are the base set of Timer0, INT0
- * and RB.
+ * and RB. Not every chip has an ADC and a CCP1: the constructor takes which of the two are present,
+ * and the bits of a missing one read 0 in both PIR1 and PIE1. Without arguments both are present.
  */
 namespace belnonor.componentImpl.PICMICROS.interruptControl
 {
     class PIC12InterruptController : InterruptController
     {
 
+        // Peripherals that exist on the emulated chip. EE is always present.
+        private readonly bool hasADC;
+        private readonly bool hasCCP1;
+
+        /// <summary>
+        /// Controller for a chip that has both an ADC and a CCP1.
+        /// </summary>
         public PIC12InterruptController()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Controller for a chip that may lack the ADC, the CCP1 or both. The PIR1 and PIE1 bits
+        /// of a missing peripheral read 0 and can not be set.
+        /// </summary>
+        /// <param name="hasADC">true if the chip has an ADC (bit 6)</param>
+        /// <param name="hasCCP1">true if the chip has a CCP1 (bit 2)</param>
+        public PIC12InterruptController(bool hasADC, bool hasCCP1)
             : base()
         {
+            this.hasADC = hasADC;
+            this.hasCCP1 = hasCCP1;
         }
 
         public override int[] getRegisterAddresses()
@@ -79,35 +100,53 @@
         }
 
         /// <summary>
-        /// Only bits 7, 6 and 2 are live; other bits read 0 and writes to them have no effect,
-        /// unlike the base layout.
+        /// At most bits 7, 6 and 2 are live: EE always, ADC and CCP1 only if the chip has them.
+        /// Other bits read 0 and writes to them have no effect, unlike the base layout. Any write
+        /// leaves the flag of a missing peripheral cleared.
         /// </summary>
         public override int PIR1
         {
             get
             {
                 return buildRegister(EE.InterruptFlag, 
-                    ADC.InterruptFlag, false, false, false, CCP1.InterruptFlag, false, false);
+                    hasADC && ADC.InterruptFlag,
+                    false,
+                    false,
+                    false,
+                    hasCCP1 && CCP1.InterruptFlag,
+                    false,
+                    false);
             }
             set
             {
-                CCP1.InterruptFlag = (value & 0x04) != 0;
-                ADC.InterruptFlag = (value & 0x40) != 0;
+                CCP1.InterruptFlag = hasCCP1 && (value & 0x04) != 0;
+                ADC.InterruptFlag = hasADC && (value & 0x40) != 0;
                 EE.InterruptFlag = (value & 0x80) != 0;
             }
 
         }
 
+        /// <summary>
+        /// Same bit positions as PIR1, holding the enables. The enable of a missing peripheral
+        /// reads 0 and any write leaves it cleared.
+        /// </summary>
         public override int PIE1
         {
             get
             {
-                return buildRegister(EE.Enable, ADC.Enable, false, false, false, CCP1.Enable, false, false);
+                return buildRegister(EE.Enable,
+                    hasADC && ADC.Enable,
+                    false,
+                    false,
+                    false,
+                    hasCCP1 && CCP1.Enable,
+                    false,
+                    false);
             }
             set
             {
-                CCP1.Enable = (value & 0x04) != 0;
-                ADC.Enable = (value & 0x40) != 0;
+                CCP1.Enable = hasCCP1 && (value & 0x04) != 0;
+                ADC.Enable = hasADC && (value & 0x40) != 0;
                 EE.Enable = (value & 0x80) != 0;
             }
         }
